The hero picture card does not reliably start its reveal from a clean state. Disabling it hides the picture and the back effect but leaves the opening effect switched on, so a card shown a second time displays that effect immediately rather than after its short wait. The waits are also fixed in code, so retiming the reveal needs a programmer. Every showing should begin with only the sliding pack visible, disabling should hide the whole card, and the waits should be adjustable in the inspector. Default timing, skipping and the callback must behave as they do now.

The reveal is a sequence of looks: the pack slides in, the opening effect comes on over it, the pack gives way to the picture, and the back effect arrives together with the callback. Nothing in the class states that sequence as such. It is spread over three places that each switch some of the objects: the Start coroutine, Skip and OnDisable. Each handles a slightly different subset, and the fault sits in the gap between them.

OnDisable switches off _heroPicObj and _heroBackEffect and stops the coroutine. It does not touch _heroPicOpenFx, and the coroutine never switches that object off either. Only Skip does. So after any showing that gets past the first 0.2 seconds and is not skipped, the opening effect object stays active under a disabled card. The header comment says the next enable starts from a hidden card, and for this object that is not true.

Take a card that plays to the end, is disabled and is then enabled again. Today the picture and back effect are off, the pack goes to alpha 1, and the opening effect is already on at 0 seconds, because its object was left active and comes back with its parent. The SetActive(true) at 0.2 seconds then does nothing. With the new code, disabling switches the effect off, the second showing starts with the pack alone, and the effect comes on at 0.2 seconds, as it does the first time.

A card disabled halfway shows the same thing. At 1.0 second the effect is on, the pack has alpha 1 and the picture is still off. Disabling today leaves both the effect and the pack as they are. Afterwards all of them are off, and the pack is brought back by the first step of the next run.

The smallest remedy is one more SetActive(false) in OnDisable. That would cure the symptom, but the look of the card would still be described in three places, and whoever adds another object to the reveal could make the same slip. I prefer to name the stages in a private enum and let one method, ShowStage, decide what is visible in each. Start, Skip and OnDisable then only say which stage they want.

The waits belong to the same rework. They are the literals 0.2, 2.2 and 0.2, with a comment that adds them up to 2.4 and 2.6 seconds. Once the coroutine reads as a stage, a wait and the next stage, each wait has an obvious meaning and can be a public field beside the other inspector fields. I use those same numbers as initial values. Existing prefabs hold no stored value for the new fields, so Unity should keep the initialisers and their timing stays the same.

As an example, suppose someone sets _pictureDelay to 1.0 and leaves the other two alone. The effect still appears at 0.2 seconds, the picture at 1.2, and the back effect and callback at 1.4. Today there is no way to get that short of changing the code. The fields hold the time between stages rather than absolute times, because that is how the coroutine waits, and it means one value can change without the others having to be recalculated.

The pack needs care in ShowStage. It would be tempting to say that the pack is shown in both the Pack and Opening stages and to assign alpha and the tween's enabled flag each time. But a one-shot TweenPosition probably switches itself off when it finishes, and a slide shorter than 0.2 seconds would then be switched on again when the effect appears, possibly firing its finish event twice. The present code enables the tween once, at the start. So Opening leaves the pack untouched, and only Pack turns it on.

The second subtle point is how the reveal ends. A run that plays out leaves the opening effect active, while Skip turns it off. I could make the two identical by switching the effect off at the end, but with the default waits that comes 2.4 seconds after it starts, and if the effect has a longer tail it would be cut short in every normal showing. I keep the difference and give it a name: Finished keeps the effect, Skipped does not. Both show the picture and the back effect with the pack hidden.

Having a separate Skipped stage also avoids a flicker of activity. If Skip asked for Finished and then switched the effect off, a skip during the first 0.2 seconds would activate the effect for an instant, running whatever its components do on enable. Going straight to Skipped never activates it.

The acquisition popup assigns _callBack, _packType and _heroCode on this component and calls Skip on it, so those names and what Skip does have to stay. Skip still stops the coroutine first, still leaves the same final look and still runs the callback. If it is called after the reveal has already finished, it runs the callback a second time, exactly as now. The present comment promises that the callback fires only once, which holds only while the reveal is still running, so I word it to say that. Changing that behaviour would be a separate decision for the popup's owner.

The first step of the coroutine now sets the whole Pack stage, not just the pack. That makes each run independent of what came before it, including a Skip made while the card was disabled, which would otherwise leave the picture showing from the first moment. Filling the sprites and the label moves into its own method, FillHeroCard, called right after, with the same sources for every value. The startRequested check stays ahead of all this, so a run that exits there changes nothing on the card.

Some limits remain. A wait of zero still goes through WaitForSeconds, so the next stage comes on a later frame rather than in the same one. The draw sound does not follow the new fields, so anyone who changes the timing a great deal will have to judge the sound against it. Hiding the card in OnDisable relies on switching child objects while their parent is going down; the code already does that for the picture and the back effect, and the opening effect is probably a child in the same way, though the prefab should be checked.

A play mode test should enable the card, let it finish, disable it and enable it again, then assert that _heroPicOpenFx is inactive before 0.2 seconds and active afterwards. It should also disable the card midway and check that the pack's alpha is 0 and every object is inactive. Skipping during the first wait should end with the picture and back effect on, the opening effect off and one callback. Finally, the default waits should still bring the callback at about 2.6 seconds, and a shorter _pictureDelay should bring it forward by the same amount.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed reveal of a hero picture card. Each enable queues a draw sound and starts the
- * Start coroutine, which fills the sprites and label from the hero table for _heroCode and shows
- * the opening effect. It then swaps the sliding pack for the finished picture and calls _callBack.
- * Skip jumps to that end state at once. Disabling hides the picture and back effect, stops the
- * coroutine and unloads the thumbnail texture, so the next enable starts from a hidden card.
+ * Start coroutine, which fills the sprites and label from the hero table for _heroCode and walks
+ * through the stages of RevealStage: sliding pack, opening effect, picture, back effect. The waits
+ * between them are set in the inspector, and _callBack runs at the end. Skip jumps to the end at
+ * once. Disabling hides the pack, the picture and both effects, stops the coroutine and unloads
+ * the thumbnail texture, so the next enable starts from a hidden card.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 
 public class Fx_GradePicOpenUi:MonoBehaviour
 {
+	/// <summary>
+	/// The looks the card goes through; ShowStage decides what is visible in each.
+	/// </summary>
+	private enum RevealStage
+	{
+		Hidden,		// nothing is shown, the state while disabled
+		Pack,		// only the sliding pack
+		Opening,	// the opening effect over the pack
+		Picture,	// the picture in place of the pack
+		Finished,	// the picture with the back effect
+		Skipped		// like Finished, but without the opening effect
+	}
+
 	public RandomAcquireDefaultIcon.CallBack	_callBack;
 	public int									_heroCode;
 	public UISprite								_heroPackSprite;
@@ -23,6 +37,11 @@
 	public GameObject							_heroPicObj;
 	public GameObject							_heroBackEffect;
 	public CommonPrize.CommonType				_packType					= CommonPrize.CommonType.Pic_Normal;
+	// Waits of the reveal in seconds, each counted from the stage before it. With these defaults
+	// the picture appears at 2.4 s, and the back effect and callback come at 2.6 s.
+	public float								_openFxDelay				= 0.2f;
+	public float								_pictureDelay				= 2.2f;
+	public float								_backEffectDelay			= 0.2f;
 	/// <summary>
 	/// Key returned by AddSound in OnEnable, which Skip uses to clear the sound; -1 means no sound
 	/// has been added yet.
@@ -90,17 +109,14 @@
 	}
 
 	/// <summary>
-	/// Jumps to the end state of Start at once, stops the draw sound and runs the callback; Start
-	/// is stopped here, so the callback fires only once.
+	/// Jumps to the end of the reveal at once, stops the draw sound and runs the callback. Start is
+	/// stopped here, so skipping a running reveal fires the callback only once; skipping after the
+	/// reveal has finished runs it again.
 	/// </summary>
 	public void Skip()
 	{
 		StopCoroutine("Start");
-		_heroPicOpenFx.SetActive(false);
-		_heroPackSprite.alpha = 0;
-		_heroPackSprite.GetComponent<TweenPosition>().enabled = false;
-		_heroPicObj.SetActive(true);
-		_heroBackEffect.SetActive(true);
+		ShowStage(RevealStage.Skipped);
 
 		if(soundkey != -1)
 		{
@@ -111,35 +127,64 @@
 			_callBack();
 	}
 
-	private void Awake()
-	{
-		// Puts the opening effect one layer above this object's layer.
-		NGUITools.SetLayer(_heroPicOpenFx,gameObject.layer + 1);
-	}
-
-	IEnumerator Start()
-	{
-		if(!startRequested)
-			yield break;
-		startRequested = false;
-		_heroPackSprite.alpha = 1;
-		_heroPackSprite.spriteName = HeroPackSprtName;
-		_heroPackSprite.GetComponent<TweenPosition>().enabled = true;
+	/// <summary>
+	/// Shows and hides the parts of the card for the given stage. This is the only place that
+	/// switches them, so every way into a stage gives the same look.
+	/// </summary>
+	private void ShowStage(RevealStage stage)
+	{
+		bool ended			= stage == RevealStage.Finished || stage == RevealStage.Skipped;
+		// The opening effect stays on when the reveal plays out, so that its tail is not cut off.
+		bool openFxShown	= stage == RevealStage.Opening
+							|| stage == RevealStage.Picture
+							|| stage == RevealStage.Finished;
+
+		// Opening leaves the pack as it is: its slide may be over by then, and enabling the tween
+		// again could run it a second time.
+		if(stage != RevealStage.Opening)
+		{
+			bool packShown = stage == RevealStage.Pack;
+			_heroPackSprite.alpha = packShown ? 1 : 0;
+			_heroPackSprite.GetComponent<TweenPosition>().enabled = packShown;
+		}
+
+		_heroPicOpenFx.SetActive(openFxShown);
+		_heroPicObj.SetActive(ended || stage == RevealStage.Picture);
+		_heroBackEffect.SetActive(ended);
+	}
+
+	/// <summary>
+	/// Fills the sprites, the thumbnail and the name label for _heroCode and _packType.
+	/// </summary>
+	private void FillHeroCard()
+	{
+		_heroPackSprite.spriteName		= HeroPackSprtName;
 		Util.SetHeroPicture(_heroThumbSprite,HeroThumbSprtName, UIDrawCall.Clipping.None);
 		_heroClassSprite.spriteName 	= HeroClassSprtName;
 		_heroGradeSprite.spriteName 	= HeroGradeSprtName;
 		_heroPicBgSprite.spriteName		= HeroBgSprtName;
 		_heroNameLabel.text				= HeroName;
-		// Timeline: the opening effect appears after 0.2 s, the picture at 2.4 s, and the back
-		// effect and callback at 2.6 s.
-		yield return new WaitForSeconds(0.2f);
-			_heroPicOpenFx.SetActive(true);
-		yield return new WaitForSeconds(2.2f);
-		_heroPackSprite.alpha = 0;
-		_heroPackSprite.GetComponent<TweenPosition>().enabled = false;
-		_heroPicObj.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		_heroBackEffect.SetActive(true);
+	}
+
+	private void Awake()
+	{
+		// Puts the opening effect one layer above this object's layer.
+		NGUITools.SetLayer(_heroPicOpenFx,gameObject.layer + 1);
+	}
+
+	IEnumerator Start()
+	{
+		if(!startRequested)
+			yield break;
+		startRequested = false;
+		ShowStage(RevealStage.Pack);
+		FillHeroCard();
+		yield return new WaitForSeconds(_openFxDelay);
+		ShowStage(RevealStage.Opening);
+		yield return new WaitForSeconds(_pictureDelay);
+		ShowStage(RevealStage.Picture);
+		yield return new WaitForSeconds(_backEffectDelay);
+		ShowStage(RevealStage.Finished);
 		if(_callBack != null)
 			_callBack();
 	}
@@ -153,8 +198,7 @@
 
 	void OnDisable()
 	{
-		_heroPicObj.SetActive(false);
-		_heroBackEffect.SetActive(false);
+		ShowStage(RevealStage.Hidden);
 		StopCoroutine("Start");
 		Resources.UnloadAsset(_heroThumbSprite.mainTexture);
 	}
